The two CopyServerFileAsync methods are named as copies, but both move the file they are given, so it vanishes from where the caller had it. That is fine for a downloaded scratch file. It is wrong when the file belongs to the user or is still needed afterwards.

Let callers ask, for documents and for thumbnails alike, that the source file stays in place. Existing calls must go on moving the file exactly as they do today. While a kept file is being stored, its final name must never show half-written content, and an interrupted copy must leave any earlier file intact.

Both CopyServerFileAsync methods resolve a name and a folder for a document and then call MoveAsync with ReplaceExisting. The name promises a copy, but the result is a move. The comment in the document method says so outright: the caller's file leaves its original location. The thumbnail method does the same thing without saying it. Neither gives the caller any way to choose.

For a file that was just downloaded to a scratch location, moving is the right default, because nothing is left to clean up and no second set of bytes is written. For a file the user picked, or one that the caller still has to upload or show, it is destructive. Today such a caller has to make its own duplicate first and hand that over, which means inventing a scratch location and cleaning it up when something fails.

Take a document whose resolved local name is, say, 42.pdf, and a source file report.pdf in some other folder. Under the present code the call leaves 42.pdf in the document's folder and report.pdf is gone. The same call keeps that result. With keepSource set to true, 42.pdf appears in the document's folder with the same content and report.pdf is still where it was.

I do not want to change what the existing signatures do. Turning them into real copies would match their name better, but every present caller that relies on the move would start leaving its scratch files behind. UserTransaction holds a LocalDataRepository and probably goes through these methods, so a silent switch there could slowly fill the disk. The default therefore stays a move, and keeping the source has to be requested.

I choose overloads over an optional parameter on the existing methods. The class is partial and may well implement an interface declared elsewhere. An optional parameter would alter the signature and stop it matching such a member. With overloads, the present signatures stay exactly as they are and simply pass false. The flag sits just before the cancellation token, so the token remains the last parameter as it is now. A bool cannot be confused with a CancellationToken, so no existing call becomes ambiguous.

The simplest way to keep the source would be to replace MoveAsync with CopyAsync under the final name. I do not like that, because a copy writes its bytes over a period of time, and a lookup for the same document could find the final name while the content is still incomplete. A viewer would then open a truncated file. It would also put the earlier file at risk if the copy were cancelled or the disk filled up halfway.

So a kept source is copied in two steps. The file first goes into the target folder under a staging name, which is the final name plus .partial, and only when that copy is complete is it renamed to the final name with ReplaceExisting. For the example above, the folder briefly holds 42.pdf.partial and then 42.pdf. If an older 42.pdf exists, it stays in place until the rename. Staging in the same folder matters, since the last step is then a rename and not another transfer of bytes.

Two calls for the same document can overlap, so the staging copy uses GenerateUniqueName. The second call gets its own staging file and does not overwrite the one that the first is still writing. Whichever rename comes last decides the content of the final name, which is the same last-writer rule that ReplaceExisting already gives the move.

Cancellation needs some care. The token goes to the copy, which is the long part. I deliberately do not pass it to the rename. If a cancel arrived just as the rename succeeded, the cleanup could delete the file that had just been put in place, because the StorageFile object would by then probably refer to the final name. The rename is short, so letting it finish costs nothing, and a caller that cancels at that moment simply gets the finished file.

If the rename fails, for instance because another process holds the old file open, the staging file is deleted permanently and the original exception is rethrown. That cleanup takes no token either, so it runs regardless of a late cancel. One gap remains: a copy that is interrupted before it returns gives me no StorageFile to delete, so a leftover .partial file is possible there. It never carries the final name, and the deletion that removes a whole document folder should take it along.

There is one awkward input for a keeping copy: a source that already is the target file. Copying 42.pdf straight onto itself with ReplaceExisting is at best unclear. With staging it is harmless, as the content goes to 42.pdf.partial and then replaces 42.pdf with identical bytes. That is a little wasted work, but it needs no comparison of paths, which would be unreliable anyway for files that have no file system path.

The thumbnail method gets the same choice. Its return value does not change: for an extension argument of .png it returns .png, whether the source was moved or kept. Since both methods would otherwise repeat the same branch and the same staging steps, I put the placing in one static helper, PlaceServerFileAsync, which takes the file, the folder, the name and the flag. The move branch there makes the same MoveAsync call as today, with the same collision option and the same token. The file's opening description speaks only of moving, so it has to mention the new choice too.

Tests should first pin the old behaviour: a call without the flag leaves no source file, and the target holds its content, for both a document and a thumbnail. With keepSource set to true, the source must still exist with unchanged content, the target must match it, and no .partial file may remain in the folder. A second keeping call with different content should replace the first target.

Two further cases deserve a test. A token that is already cancelled, with an older target present, should surface the cancellation and leave that older target readable with its old content. A target that is locked so that it cannot be replaced should make the rename fail, let the exception reach the caller and leave neither a staging file nor a missing source. The second may be hard to arrange reliably on every machine, so I would at least check it by hand.

@@ -2,8 +2,9 @@
  * Finds, places and deletes locally stored files and folders for server documents and assets, and
  * builds per-user local folder paths. Document and thumbnail lookups turn a resolved relative path
  * into a file under the server temporary folder, and a RemoteId of zero returns null before any
- * storage access. The copy methods move the given file into a folder obtained from
- * GetServerTemporaryFolderAsync and replace any file already there with the same name. User folder
+ * storage access. The copy methods place the given file in a folder obtained from
+ * GetServerTemporaryFolderAsync and replace any file already there with the same name. They move
+ * the file unless the caller asks to keep the source, in which case a copy is placed. User folder
  * paths start from a root that _pathRootProvider gives for _signedInUser, with an optional
  * subfolder name added.
  */
@@ -20,6 +21,9 @@
 {
     public sealed partial class LocalDataRepository
     {
+        // Added to the final name while a kept source file is still being copied, so a lookup by
+        // the final name never finds an incomplete file.
+        const string StagedFileSuffix = ".partial";
 
         /// <summary>
         /// Resolves the asset's relative folder path and, if that folder exists under the given
@@ -52,17 +56,26 @@
             return await TryGetServerTemporaryFileAsync(filePath, cancellationToken);
         }
 
+        /// <summary>
+        /// Stores the file as the local file of the document by moving it, so the source file
+        /// leaves its original location.
+        /// </summary>
         public async Task CopyServerFileAsync(Document document, IStorageFile file, CancellationToken cancellationToken)
+        {
+            await CopyServerFileAsync(document, file, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the file as the local file of the document. The source file stays in place when
+        /// keepSource is true and is moved when it is false.
+        /// </summary>
+        public async Task CopyServerFileAsync(Document document, IStorageFile file, bool keepSource, CancellationToken cancellationToken)
         {
             // Document.RemoteIdから、ファイルの深さを求める
             var name = DocumentPathResolver.GetLocalFileName(document);
             var documentPathRoot = DocumentPathResolver.GetLocalFolderPath(document);
             var rootFolder = await GetServerTemporaryFolderAsync(documentPathRoot, cancellationToken);
-            // MoveAsync moves the source file rather than copying it, so the caller's file leaves
-            // its original location. ReplaceExisting overwrites an earlier file with the same
-            // resolved name.
-            await file.MoveAsync(rootFolder, name, NameCollisionOption.ReplaceExisting)
-                .AsTask(cancellationToken);
+            await PlaceServerFileAsync(file, rootFolder, name, keepSource, cancellationToken);
         }
 
         public async Task<IStorageFolder?> GetUserLocalFolderAsync(string? name, CancellationToken cancellationToken)
@@ -120,16 +133,62 @@
             return await TryGetServerTemporaryFileAsync(filePath, cancellationToken);
         }
 
+        /// <summary>
+        /// Stores the file as a local thumbnail of the document by moving it, so the source file
+        /// leaves its original location.
+        /// </summary>
         public async Task<string> CopyServerFileAsync(Document document, IStorageFile file, ThumbnailSize size, string thumbnailExtension, uint frameIndex, CancellationToken cancellationToken)
+        {
+            return await CopyServerFileAsync(document, file, size, thumbnailExtension, frameIndex, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the file as a local thumbnail of the document. The source file stays in place
+        /// when keepSource is true and is moved when it is false.
+        /// </summary>
+        public async Task<string> CopyServerFileAsync(Document document, IStorageFile file, ThumbnailSize size, string thumbnailExtension, uint frameIndex, bool keepSource, CancellationToken cancellationToken)
         {
             // Document.RemoteIdとfilenameでファイルの深さを求める
             var name = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
             var baseFolderPath = DocumentPathResolver.GetLocalThumbnailFolderPath(document);
             var rootFolder = await GetServerTemporaryFolderAsync(baseFolderPath, cancellationToken);
-            await file.MoveAsync(rootFolder, name, NameCollisionOption.ReplaceExisting)
-                .AsTask(cancellationToken);
+            await PlaceServerFileAsync(file, rootFolder, name, keepSource, cancellationToken);
             // Returns the thumbnailExtension argument unchanged and computes nothing new.
             return thumbnailExtension;
+        }
+
+        /// <summary>
+        /// Puts the file into the folder under the given name and replaces any file already there
+        /// with that name. The source file is moved, or copied when keepSource is true.
+        /// </summary>
+        static async Task PlaceServerFileAsync(IStorageFile file, IStorageFolder folder, string name, bool keepSource, CancellationToken cancellationToken)
+        {
+            if (!keepSource)
+            {
+                // MoveAsync takes the caller's file away from its original location.
+                // ReplaceExisting overwrites an earlier file with the same resolved name.
+                await file.MoveAsync(folder, name, NameCollisionOption.ReplaceExisting)
+                    .AsTask(cancellationToken);
+                return;
+            }
+
+            // The copy is written under a staging name first, so an earlier file stays intact until
+            // the new one is complete. GenerateUniqueName keeps overlapping copies apart.
+            var stagedFile = await file.CopyAsync(folder, name + StagedFileSuffix, NameCollisionOption.GenerateUniqueName)
+                .AsTask(cancellationToken);
+            try
+            {
+                // The token is left out on purpose. A cancel that arrives as the rename succeeds
+                // would otherwise make the cleanup below delete the finished file.
+                await stagedFile.RenameAsync(name, NameCollisionOption.ReplaceExisting)
+                    .AsTask();
+            }
+            catch
+            {
+                await stagedFile.DeleteAsync(StorageDeleteOption.PermanentDelete)
+                    .AsTask();
+                throw;
+            }
         }
 
         /// <summary>
